The trend table in JBZST spells out its fifty digit columns one `Columns.Add` call at a time, from 第一0 to 第五9. When it colours the drawn digits, it repeats the same index expression five times, changing only the position and the column offset. The naming rule and the offset rule are each written out by hand. A typo in any one name or offset would silently break one cell or one column. The goal is to state each rule once. The resulting table and colouring must stay exactly the same: same column names, same order, same highlighted cells.

JBZST builds a DataTable with 期号 and 号码 first and then fifty digit columns. Each digit column is a position word (第一, 第二, 第三, 第四, 第五) followed by a digit from 0 to 9. Today every one of those fifty names is its own literal line. The naming scheme is completely regular: position-major order, ten digits per position. Yet nothing in the code says so. A reader has to scan fifty lines to confirm there is no gap, duplicate or misspelling. Anyone changing the layout would have to touch every line.

The second weakness sits in the colouring step. For row n it reads the five entries of the draw at index RedList.Count / 5 - count + n. It adds 2, 12, 22, 32 and 42 to the digit for positions one to five. The index arithmetic is copied into all five lines, and only the trailing + 1 … + 4 and the offset change. The offsets are simply 2 + position * 10: two leading columns, then ten columns per position. That is the same rule that produced the column list in the first place.

I want both rules written once. For the columns I introduce a small array holding the five position words and nest two loops: positions outside, digits 0 to 9 inside. Each column name is then the position word concatenated with the digit. Adding an int to a string in C# gives its decimal text, so position 0 and digit 3 yields 第一3, exactly as before.

The row-writing code further down probably looks columns up with the same kind of expression, "第一" + j. So the names must match character for character, and they do.

Order matters more than names here. The DataGridView generates its columns from the DataTable in column order. The colouring step, the divider widths on columns 11, 21, 31 and 41, and the click handler's 2-to-51 range all rely on column indexes. The nested loops add 第一0 to 第一9, then 第二0 to 第二9, and so on. That is the same sequence as the literal list, so every index stays where it was and nothing downstream needs to change.

For the colouring I compute the draw index once per row and loop over the five positions. The cell index is RedList[drawIndex * 5 + w] + 2 + w * 10.

Take 100 draws and count 30. For n = 0 the draw index is 70 and the entries read are 350 to 354, exactly as the existing comment above the row-building code describes. Suppose that draw is 3 1 4 1 5. The old lines colour cells 3+2=5, 1+12=13, 4+22=26, 1+32=33 and 5+42=47. The new loop gives w=0: 3+2=5, w=1: 1+12=13, w=2: 4+22=26, w=3: 1+32=33, w=4: 5+42=47. The results are identical. The existing comment about digit + 2, then + 12, + 22, + 32 and + 42 stays true, so it needs no change.

I considered going further and folding the five miss-count arrays and their write and increment loops into one per-position structure as well. That is a larger rewrite of the counter logic, with more risk of changing when a cell shows the digit versus the miss count. I also considered extracting a helper to read a whole draw from RedList. That touches many other methods and does not remove the two hand-maintained rules. Keeping this change to the column layout and the colouring offsets makes it easy to verify against the old behaviour.

Edge cases are unchanged. If count exceeds the number of draws, drawIndex goes negative and the RedList indexer throws. The row-building loop still hits the same negative index first, before the colouring runs, so the catch path with its message and exit code is reached exactly as before. The colouring loop uses wei.Length as its bound, which is 5, so it cannot drift from the number of positions the columns were built for. The new loop variables are scoped to their own for statements, and drawIndex lives inside the n loop, so nothing clashes with the existing i, j, k, m, n or yu.

A test should pin down the observable layout. The bound grid should have 52 columns. Column 2 should be named 第一0, column 11 第一9, column 12 第二0 and column 51 第五9. After JBZST runs on a known RedList, the highlighted cells in a row should match the digit plus 2 + position * 10 for each position. Another test should check that the placeholder row still reads X X X X X. These hold for the current code and must still hold, which is the point of a pure refactor.

@@ -135,56 +135,16 @@
                 DataTable dt = new System.Data.DataTable();
                 dt.Columns.Add("期号");
                 dt.Columns.Add("号码");
-                dt.Columns.Add("第一0");
-                dt.Columns.Add("第一1");
-                dt.Columns.Add("第一2");
-                dt.Columns.Add("第一3");
-                dt.Columns.Add("第一4");
-                dt.Columns.Add("第一5");
-                dt.Columns.Add("第一6");
-                dt.Columns.Add("第一7");
-                dt.Columns.Add("第一8");
-                dt.Columns.Add("第一9");
-                dt.Columns.Add("第二0");
-                dt.Columns.Add("第二1");
-                dt.Columns.Add("第二2");
-                dt.Columns.Add("第二3");
-                dt.Columns.Add("第二4");
-                dt.Columns.Add("第二5");
-                dt.Columns.Add("第二6");
-                dt.Columns.Add("第二7");
-                dt.Columns.Add("第二8");
-                dt.Columns.Add("第二9");
-                dt.Columns.Add("第三0");
-                dt.Columns.Add("第三1");
-                dt.Columns.Add("第三2");
-                dt.Columns.Add("第三3");
-                dt.Columns.Add("第三4");
-                dt.Columns.Add("第三5");
-                dt.Columns.Add("第三6");
-                dt.Columns.Add("第三7");
-                dt.Columns.Add("第三8");
-                dt.Columns.Add("第三9");
-                dt.Columns.Add("第四0");
-                dt.Columns.Add("第四1");
-                dt.Columns.Add("第四2");
-                dt.Columns.Add("第四3");
-                dt.Columns.Add("第四4");
-                dt.Columns.Add("第四5");
-                dt.Columns.Add("第四6");
-                dt.Columns.Add("第四7");
-                dt.Columns.Add("第四8");
-                dt.Columns.Add("第四9");
-                dt.Columns.Add("第五0");
-                dt.Columns.Add("第五1");
-                dt.Columns.Add("第五2");
-                dt.Columns.Add("第五3");
-                dt.Columns.Add("第五4");
-                dt.Columns.Add("第五5");
-                dt.Columns.Add("第五6");
-                dt.Columns.Add("第五7");
-                dt.Columns.Add("第五8");
-                dt.Columns.Add("第五9");
+                // Ten miss-count columns per position, named by position word and digit, in the
+                // order 第一0 to 第一9, 第二0 to 第二9, and so on up to 第五9.
+                string[] wei = new string[5] { "第一", "第二", "第三", "第四", "第五" };
+                for (int w = 0; w < wei.Length; w++)
+                {
+                    for (int d = 0; d < 10; d++)
+                    {
+                        dt.Columns.Add(wei[w] + d);
+                    }
+                }
                 // Miss counters per position, one slot per digit. Every slot starts at 1, so a
                 // digit not drawn yet shows 1 on the first row, 2 on the second, and so on.
                 int[] first = new int[10] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
@@ -283,11 +243,11 @@
                     // Column index is digit + 2 for the first position (columns 0 and 1 are 期号 and
                     // 号码), then + 12, + 22, + 32 and + 42 for the later positions. For example, a
                     // 7 in the third position colors column 29.
-                    chart_dgv.Rows[n].Cells[RedList[(RedList.Count / 5 - count + n) * 5] + 2].Style.BackColor = Color.Red;
-                    chart_dgv.Rows[n].Cells[RedList[(RedList.Count / 5 - count + n) * 5 + 1] + 12].Style.BackColor = Color.Red;
-                    chart_dgv.Rows[n].Cells[RedList[(RedList.Count / 5 - count + n) * 5 + 2] + 22].Style.BackColor = Color.Red;
-                    chart_dgv.Rows[n].Cells[RedList[(RedList.Count / 5 - count + n) * 5 + 3] + 32].Style.BackColor = Color.Red;
-                    chart_dgv.Rows[n].Cells[RedList[(RedList.Count / 5 - count + n) * 5 + 4] + 42].Style.BackColor = Color.Red;
+                    int drawIndex = RedList.Count / 5 - count + n;
+                    for (int w = 0; w < wei.Length; w++)
+                    {
+                        chart_dgv.Rows[n].Cells[RedList[drawIndex * 5 + w] + 2 + w * 10].Style.BackColor = Color.Red;
+                    }
                     // Columns 11, 21, 31 and 41 are the last digit column of each of the first
                     // four positions, so these thick dividers separate the position groups.
                     chart_dgv.Columns[11].DividerWidth = 5;
